Deleting a member runs four steps, and if a later one fails the user sees only "Error while delete!". Nothing says what is already gone. Deleting the same member again starts from the existence check and the first step, so the leftovers may never be cleaned up.

While the form stays open, a repeated delete of that member should continue at the step that failed, and the confirmation should say so. The error should state what was deleted and what remains. The Exit button, and the automatic close after a successful delete, should warn before abandoning an unfinished delete.

DeleteButton_Click asks for confirmation, stores the trimmed ID in mID, calls getUserData, and gives up if checkExist returns false. It then calls DeletePersonal, DeleteWebProfile, DeleteGroupHeader and DeletePhotoes in that order. Each false result shows the same box, "Error while delete!", and returns. The handler undoes nothing and keeps no memory of how far it got.

That is harmless when the first step fails, because no earlier step has succeeded. It is a trap for the other three. Once DeletePersonal has returned true, a failure in any later step leaves a half-deleted member, and the user cannot tell this from the box.

The second attempt is the real problem. It goes through checkExist again, and that check probably looks for the personal record, which is the very thing the first step removes. If so, the handler puts the focus back in the member ID box and returns before any step runs. Even if checkExist passes, the handler calls DeletePersonal again on a record that has gone, and how that behaves still has to be checked.

Take member M001, where DeletePersonal returns true and DeleteWebProfile returns false. Today the user gets "Error while delete!" and the group header and photo steps are skipped. A second click most likely ends at checkExist, so the web profile, group header and photos stay behind with no way to reach them from this button.

With the change, the first click records position 1 for M001 as soon as the personal step succeeds. The box still opens with "Error while delete!" but goes on to say that M001 is only partly deleted, that the personal record is already deleted, and that web profile, group header, photos are still to delete. A second click asks whether to continue that delete, skips checkExist, and starts at DeleteWebProfile. If the remaining three steps return true, the entry is removed and the usual success box appears.

The tidy alternative would be one database transaction around all four steps. I can't do that from this handler: it only sees four parameterless calls that return a bool, and each of them probably manages its own command. Enlisting them in a transaction would change code well outside the button. Resuming needs nothing from the steps beyond the result they already report.

I also considered carrying on after a failure and reporting everything at the end. That would change the order guarantee the handler has today, where a failed step stops the later ones. It would also run the photo step when the group header is still in place, and I don't know that this is safe. Stopping and continuing later keeps the sequence as it is.

The progress goes into a dictionary from member ID to the next position, and not a single pair of fields. The ID comes from a text box, so a user could fail on one member, type another and fail there too, and a single slot would forget the first. The keys ignore case because an ID typed as m001 most likely means the same member as M001. I write the position after each success and not only on failure, so progress also survives a step that throws instead of returning false.

I keep this state per form instance and not static like CurRunNo. A shared record could outlive the situation it describes: if the ID were registered again, a stale position would skip the personal step for a live member. Tying it to one open form keeps that window small. The same risk exists in principle within one form, but it needs a re-registration between two clicks on the same window.

The price is that closing the form loses the progress, and reopening may not help. MemberListingForm constructs this form with the MemberID of one of its rows, and a member without a personal record probably no longer has a row there. So the Exit button should warn when something is unfinished and let the user stay. The close after a successful delete needs the same question, since one member can succeed while another is still pending. The listing still opens first in that case, and the form simply stays if the user says No. Closing from the title bar doesn't pass through either place and gets no warning; I accept that, because hooking the form's closing event would also touch application shutdown.

For the first step I leave the message exactly as it is. When DeletePersonal returns false at position 0, nothing is recorded, the text is only "Error while delete!", and the next click asks the ordinary question and runs checkExist again. The error box keeps its caption, its OK button and its icon in every case. I prefer that to a Retry button, since the existing button already serves as the retry and the user may want to fix something first.

One thing to verify is getUserData. It still runs on a continued delete, because the later steps may depend on whatever it fills in, and mID is set just before it as now. If it reads the form's controls, it works the same the second time, since the form has stayed open. If it reads the personal record from the database, it would need attention, because that row is gone by then.

The step calls sit in an array of lambdas next to the loop, and the names shown to the user sit in a static array in the same order. Lambdas are slightly safer than method groups here, as they compile for anything that can be called with no arguments and returns bool, which is all the present handler relies on. The two arrays have to stay aligned, so the comment on the names says so. The opening file comment also needs to mention the continuation and the possible stay, or it would no longer be true.

Tests should pin down a few things. After a failure in the second step, the recorded position for that ID is 1, and the next run calls neither checkExist nor DeletePersonal. A failure in the first step leaves nothing recorded and shows the unchanged text. A completed run leaves no entry, so Exit closes without a question. With one member pending and another deleted successfully, answering No keeps the form open, and answering Yes closes it.

@@ -2,11 +2,14 @@
  * Handles the member register form's UI events. These cover confirming and running a member
  * delete, picking a photo file, and showing or hiding fields for book holders and donors. They
  * also reload the state and city lookups and load a running number. A delete checks that the
- * member exists, then runs four delete steps in order and stops at the first failure. On success
- * it opens a delete-mode member listing as an MDI child and closes this form. CurRunNo is static,
- * so every instance of this form shares its value.
+ * member exists, then runs four delete steps in order and stops at the first failure. Finished
+ * steps are remembered while this form is open, so deleting the same member again continues at
+ * the step that failed. On success it opens a delete-mode member listing as an MDI child and
+ * closes this form, asking first if another delete is unfinished. CurRunNo is static, so every
+ * instance of this form shares its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -28,11 +31,25 @@
         /// </summary>
         private static string CurRunNo = "";
 
+        /// <summary>
+        /// What each delete step removes, in the same order as the steps in RunDeleteSteps.
+        /// </summary>
+        private static readonly string[] DeleteStepNames =
+            { "personal record", "web profile", "group header", "photos" };
+
+        /// <summary>
+        /// Member IDs whose delete stopped part way, with the position of the step to run next.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingDeletes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
         
         private void DeleteButton_Click(object sender, System.EventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("Are you sure want to delete record?",
+            string deleteID = txtMemberID.Text.Trim();
+
+            if (System.Windows.Forms.MessageBox.Show(GetDeleteQuestion(deleteID),
                 "Delete Record", System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                 return;
@@ -47,54 +64,30 @@
             getUserData(); // to get data
 
             // If checkExist fails, focus goes back to the member ID box and nothing is deleted.
-            if (!checkExist())
+            // A pending delete skips the check, as its personal record is already gone.
+            if (!pendingDeletes.ContainsKey(deleteID) && !checkExist())
             {
                 txtMemberID.Focus();
                 return;
             }
 
-            // The order is personal record, web profile, group header, then photos; a failed step
-            // shows an error and returns, so the later steps are skipped.
-            if (!DeletePersonal())
-            {
-                System.Windows.Forms.MessageBox.Show("Error while delete!", "Error",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            // A failed step has already shown its error. The form stays open so that the delete
+            // can be continued.
+            if (!RunDeleteSteps(deleteID))
                 return;
-            }
-            if (!DeleteWebProfile())
-            {
-                System.Windows.Forms.MessageBox.Show("Error while delete!", "Error",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-            if (!DeleteGroupHeader())
-            {
-                System.Windows.Forms.MessageBox.Show("Error while delete!", "Error",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-            if (!DeletePhotoes())
-            {
-                System.Windows.Forms.MessageBox.Show("Error while delete!", "Error",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Member Succesfully Deleted!", "Delete Member",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                // DELETE mode gives the listing form the Name DeleteMemberList before it is opened
-                // beside this form, which then closes.
-                OpenMemberListingForm("DELETE");
-                this.Close();
-
-            }
+
+            System.Windows.Forms.MessageBox.Show("Member Succesfully Deleted!", "Delete Member",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+            // DELETE mode gives the listing form the Name DeleteMemberList before it is opened
+            // beside this form, which then closes unless the user stays for another pending delete.
+            OpenMemberListingForm("DELETE");
+            CloseAfterPendingCheck();
         }
 
         private void ExitButton_Click(object sender, System.EventArgs e)
         {
-            this.Close();
+            CloseAfterPendingCheck();
         }
 
         private void BrowseButton_Click(object sender, System.EventArgs e)
@@ -157,6 +150,80 @@
                 lbljoinacc.Visible = true; txtJointMemID.Visible = true; lookUpMemID.Visible = true;
             }
         }
+
+        #region Member delete steps
+        /// <summary>
+        /// Runs the delete steps that are still open for the member, in order. A failed step shows
+        /// an error and returns false, so the later steps wait for the next attempt.
+        /// </summary>
+        private bool RunDeleteSteps(string memberID)
+        {
+            Func<bool>[] steps = { () => DeletePersonal(), () => DeleteWebProfile(),
+                () => DeleteGroupHeader(), () => DeletePhotoes() };
+
+            // step is 0 when nothing is pending for this member.
+            int step;
+            pendingDeletes.TryGetValue(memberID, out step);
+
+            for (; step < steps.Length; step++)
+            {
+                if (!steps[step]())
+                {
+                    string message = "Error while delete!";
+                    if (step > 0)
+                    {
+                        message += "\n\nMember " + memberID + " is only partly deleted."
+                            + "\nAlready deleted: " + string.Join(", ", DeleteStepNames, 0, step)
+                            + "\nStill to delete: " + GetRemainingSteps(step)
+                            + "\n\nDelete this member again to continue.";
+                    }
+                    MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                pendingDeletes[memberID] = step + 1;
+            }
+
+            pendingDeletes.Remove(memberID);
+            return true;
+        }
+
+        private string GetRemainingSteps(int step)
+        {
+            return string.Join(", ", DeleteStepNames, step, DeleteStepNames.Length - step);
+        }
+
+        private string GetDeleteQuestion(string memberID)
+        {
+            int step;
+            if (!pendingDeletes.TryGetValue(memberID, out step))
+                return "Are you sure want to delete record?";
+
+            return "The delete of member " + memberID + " is not finished."
+                + "\nStill to delete: " + GetRemainingSteps(step)
+                + "\n\nDo you want to continue it?";
+        }
+
+        /// <summary>
+        /// Closes this form, asking first when a delete is unfinished, because the progress is lost
+        /// with the form.
+        /// </summary>
+        private void CloseAfterPendingCheck()
+        {
+            if (pendingDeletes.Count > 0)
+            {
+                string members = string.Join(", ", new List<string>(pendingDeletes.Keys).ToArray());
+
+                if (MessageBox.Show("The delete is not finished for: " + members
+                    + "\n\nIt cannot be continued once this form is closed. Close anyway?",
+                    "Delete Record", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                    return;
+            }
+
+            this.Close();
+        }
+        #endregion
 
         #region GlobalMethod for Modification
         /// <summary>
